The profile test only covers the refused side of the paid rename. Once the free rename is used, it checks that an account with 50 diamonds is turned away with "钻石不足". Nothing shows that an account with enough diamonds can actually rename, that it is charged, or that the refused attempt cost nothing.

I want the tests to cover the paid rename as well. That means it succeeds and takes diamonds. A name that is too long charges nothing. The rename stays paid afterwards. The free rename should also be shown to mark the server's flag that switches renames to paid.

Today the first profile test does the whole rename story in one pass. The guest logs in holding 50 diamonds. The first rename to "大白鲨" is free, and the test checks that the diamonds stay at 50. The rename window is then opened a second time, shows "本次改名需要消耗钻石", and the attempt to rename to "小丑鱼" ends in the "钻石不足" message box with the name unchanged. That checks the refusal branch of the paid rename and nothing else. No test shows the paid rename going through, and no test shows that diamonds are taken when it does. If the server or the client stopped charging, or refused even with enough diamonds, none of these tests would fail.

Two smaller gaps sit next to that. After the refused paid rename the test checks the name but not the diamonds, so a server that charged before refusing would pass unnoticed. The switch from free to paid is also only seen through the window's text. The test never looks at the server-side flag that drives it. The account is probably reset through user.Renamed, which the first test clears so a later rename is free again. So the first rename should be seen to set that flag, and the new test can then set it directly instead of spending a free rename to get there.

I'd rather not stretch the first test further. It already runs through sex, head, name, phone binding and a code login, and it has to stay at 50 diamonds for the refusal to happen. A separate test gets a clean account state. It sets user.Renamed to true before LobbyTests.Returning, which makes the window open on the paid text straight away. It also passes 100000 as the diamond count, plainly enough for any rename cost. Using that fourth argument of Returning follows how the first test already gives the account 50.

The new test first sends the eight-character name "一二三四五六七八", the one the first test describes as refused. After a couple of frames, the window should still be there, the server name should still be the original, and the diamonds should still be 100000. That pins down that a name rejected for its length costs nothing even when renames cost diamonds. Then it renames to "小丑鱼". It waits until info.textName shows the new name, checks the server's user.Name, and checks that user.Diamond is now below 100000. As in the first test, it then waits one frame and checks that the rename window has destroyed itself.

I deliberately don't assert an exact price. Nothing in this file states what a rename costs, and writing a number would be guessing. "Fewer than before" is what the task asks for: the paid rename takes diamonds. If a price constant becomes visible later, the assertion can be tightened.

Finally the test reopens the rename window and checks that it still asks for diamonds and that user.Renamed is still true. That guards against a paid rename accidentally resetting the free one. The window is left open. The first test also leaves its refused rename window up, never closing it, and the next test logs in afresh through Returning.

The new test's finally block puts back the original name and sets Renamed to false. That keeps the rule from the file's header that every test restores what it changed. The diamonds are not restored separately. The first test doesn't do that either, and the count is set again by whichever Returning call the next test makes with its own diamond argument. That is probably how Returning behaves, given how the first test relies on it to start from exactly 50.

Opening the rename window is now written out four times: twice in the first test and twice in the new one. Each time it is OnBtnChangeName, a FramesUntil on the "user_name" popup, then a Find and GetComponent<ChangeName>. I'm moving that into a small private static helper at the bottom of the class that takes the UserInfo and returns the ChangeName. Both openings in the first test then read as one line each. The helper does exactly what the inline lines did, so the first test's behaviour is unchanged.

In the first test I'm adding two assertions. After the free rename closes its window, user.Renamed is asserted true, which ties the window's paid text to the flag the new test sets. After the "钻石不足" refusal, user.Diamond is asserted to still be 50. The surrounding comment is reworded to say that the diamonds stay as well as the name. The header comment of the file is also widened to name both the free and the paid rename, so it keeps describing what the class walks through.

Here is how the same attempt plays out at both diamond counts. With Renamed set and 50 diamonds, renaming to "小丑鱼" leaves the name at "大白鲨", shows "钻石不足", and, with the new assertion, keeps the diamonds at exactly 50. With Renamed set and 100000 diamonds, the same input gives a server name of "小丑鱼", the profile label shows "小丑鱼", the diamonds drop below 100000, and the window closes a frame later. Until now only the first of these two outcomes was checked anywhere in the file.

A few edge cases are worth keeping in mind. The long-name refusal might pop a message box of its own. The new test doesn't press anything after it, matching the first test, which follows the refused name directly with a valid one. The Assert.True(rename) check relies on the same implicit Unity object conversion that Assert.False(rename) already uses in this file. The diamond comparison works whether user.Diamond is an int or a long, and so does Assert.Equal(100000, user.Diamond), just as Assert.Equal(50, user.Diamond) already does.

@@ -1,6 +1,7 @@
 /*
  * Walks the lobby's player windows end to end against the local login and game servers: profile
- * edits and phone binding, the VIP tier display, wing equipping, and the settings with account
+ * edits with the free and the paid rename, phone binding, the VIP tier display, wing equipping,
+ * and the settings with account
  * deletion. Each test sets fields on the guest's server-side UserState from LobbyTests.Guest, then
  * calls LobbyTests.Returning so the client logs in again and reads them. Changes made from the
  * client are then checked both in the window and on that UserState. Every test puts back what it
@@ -59,9 +60,7 @@
                 Fixture.FramesUntil(() => info.head.sprite != null && info.head.sprite.name == "head_3");
                 Assert.Null(UI.popup.Find("user_info_head"));
 
-                info.OnBtnChangeName();
-                Fixture.FramesUntil(() => UI.popup.Find("user_name") != null);
-                ChangeName rename = UI.popup.Find("user_name").GetComponent<ChangeName>();
+                ChangeName rename = OpenRename(info);
                 Assert.Equal("本次改名免费", rename.textCost.text);
                 // The eight-character name is refused, so the first OK changes nothing and the
                 // window is still there for the second, shorter name.
@@ -77,17 +76,18 @@
                 Assert.Equal(50, user.Diamond);
                 Fixture.Frames(1);
                 Assert.False(rename);
-
-                info.OnBtnChangeName();
-                Fixture.FramesUntil(() => UI.popup.Find("user_name") != null);
-                rename = UI.popup.Find("user_name").GetComponent<ChangeName>();
+                // The free rename is used up on the server, which is what makes the next one paid.
+                Assert.True(user.Renamed);
+
+                rename = OpenRename(info);
                 // After one rename the window asks for diamonds. With 50 the server refuses, the
-                // name stays, and the message box has to be dismissed.
+                // name and the diamonds stay, and the message box has to be dismissed.
                 Assert.Equal("本次改名需要消耗钻石", rename.textCost.text);
                 rename.inputName.text = "小丑鱼";
                 rename.OnBtnOK();
                 Fixture.FramesUntil(() => LoginTests.BoxText() == "钻石不足");
                 Assert.Equal("大白鲨", user.Name);
+                Assert.Equal(50, user.Diamond);
                 LoginTests.PressOk();
 
                 // A guest is to bind a number: the account upgrade shows and leads to the certification.
@@ -143,6 +143,54 @@
                 user.Level = 1;
                 user.Renamed = false;
                 user.Purl = "";
+            }
+        }
+
+        [Fact]
+        public void ProfileRenameAfterTheFreeOneTakesDiamondsWhenThereAreEnough()
+        {
+            using LoginTests.Servers servers = new LoginTests.Servers();
+            UserState user = LobbyTests.Guest();
+            string name = user.Name;
+            try
+            {
+                // The free rename is marked used before the login, so the window opens on the
+                // paid text. The account holds 100000 diamonds, enough for a paid rename.
+                user.Renamed = true;
+                LobbyTests.Returning(2101, 10000, true, 100000);
+                UserInfo info = Popup.Show<UserInfo>("ui_lobby", "user_info");
+                Fixture.Frames(2);
+                ChangeName rename = OpenRename(info);
+                Assert.Equal("本次改名需要消耗钻石", rename.textCost.text);
+
+                // The eight-character name is refused before anything is charged: the window
+                // stays, and the name and the diamonds are as they were.
+                rename.inputName.text = "一二三四五六七八";
+                rename.OnBtnOK();
+                Fixture.Frames(2);
+                Assert.True(rename);
+                Assert.Equal(name, user.Name);
+                Assert.Equal(100000, user.Diamond);
+
+                // With enough diamonds the paid rename goes through and takes some of them. The
+                // price is not pinned here, only that diamonds were spent.
+                rename.inputName.text = "小丑鱼";
+                rename.OnBtnOK();
+                Fixture.FramesUntil(() => info.textName.text == "小丑鱼");
+                Assert.Equal("小丑鱼", user.Name);
+                Assert.True(user.Diamond < 100000);
+                Fixture.Frames(1);
+                Assert.False(rename);
+
+                // Paying does not give back the free rename: the next one still costs diamonds.
+                rename = OpenRename(info);
+                Assert.Equal("本次改名需要消耗钻石", rename.textCost.text);
+                Assert.True(user.Renamed);
+            }
+            finally
+            {
+                user.Name = name;
+                user.Renamed = false;
             }
         }
 
@@ -393,5 +441,13 @@
                 Audio.SetEffectVolume(1);
             }
         }
+
+        /// <summary>Opens the rename window from the profile and waits for it to appear.</summary>
+        private static ChangeName OpenRename(UserInfo info)
+        {
+            info.OnBtnChangeName();
+            Fixture.FramesUntil(() => UI.popup.Find("user_name") != null);
+            return UI.popup.Find("user_name").GetComponent<ChangeName>();
+        }
     }
 }
